The splitter between the query builder's two panels can only be dragged. A user who wants the whole height for the top panel has to pull the splitter down to the bottom by hand, and afterwards has to guess where it stood before. Double-clicking the splitter should shrink the bottom panel to its minimum height, and double-clicking it again should bring back the height it had. Listeners should hear about these moves as they do about any other. A double click that begins while clicks are being swallowed, such as while SQL is loading, should move nothing.

The container offers one way for a user to change how the space is shared, which is a drag. The constructor sets both minimum sizes to 10, so the bottom panel can nearly be pushed out of the way, but getting there means a long pull, and the height it had before is kept nowhere. Someone who wants to look at the top panel for a moment pays for it twice: once going down, and once trying to find the old place again.

A double click on the splitter is the natural gesture, and it is free. The constructor hooks only mouse-up and splitter-moved, and the base SplitContainer starts a drag only on a single press, so nothing useful happens on the second press today. I can give it a meaning without taking one away.

The meaning I want is a toggle. If the bottom panel is taller than its minimum, I remember the present position and move the splitter to the lowest place it can have. If it is already there, I go back to the remembered position. Whether the panel is folded is read from the position itself and not from a separate flag, because a drag or a call from code can move the splitter in between, and a flag would then be wrong.

Positions in this class are distances from the bottom edge, so they contain the splitter as well as the panel. The folded position is therefore Panel2MinSize plus SplitterWidth, which for a minimum of 10 and a splitter of 4 is 14, not 10. Comparing against 10 would never recognise a folded panel, and the second double click would fold again and overwrite the remembered position with 14.

Take a container 1000 high with SplitterDistance 700, so the position is 300. Under the present lines a double click leaves it at 300. Under the new ones the first double click stores 300 and moves to 14, which is SplitterDistance 986. The next one finds 14, goes back to 300, and SplitterDistance is 700 again.

Storing the distance from the bottom rather than SplitterDistance matters when the window is resized while the panel is folded. The bottom panel keeps its size on a resize, and the user thinks of the remembered value as the height of that panel. If the same container grows to 1200 while folded, opening it gives position 300 and SplitterDistance 900, so the bottom panel is as tall as it was. A stored SplitterDistance of 700 would have made it 200 taller.

Shrinking needs a limit. If the container is only 250 high when the panel is opened, position 300 would mean a SplitterDistance of minus 50, which the base control refuses with an exception. I cap the position at Height minus Panel1MinSize, here 240, so the top panel keeps its 10. If the container is so low that the cap is no higher than the folded position, there is nothing to toggle between, and the method returns without touching anything.

There is also the case where the panel is at its minimum but was never folded by a double click. The user may have dragged it there, or a stored position of 14 may have been applied at start-up, which is probable if callers save the position after a move. Doing nothing would make the gesture look broken, so with nothing remembered I open to the middle between the two limits. For a height of 1000 that is the mean of 14 and 990, which is 502.

I considered collapsing the panel through the base control's Panel2Collapsed instead. That hides the splitter along with the panel, so there would be nothing left to double-click to get it back, and it would mix a user gesture with a visibility that code probably controls. Moving the splitter to the minimum keeps the handle on screen. It also goes through the ordinary SplitterDistance assignment, so SplitterMoved fires and the existing forwarder passes it on. WinForms raises MouseDoubleClick ahead of the MouseUp for the same release, so a listener that reads the position on mouse-up sees the new one.

The message screening is the part that is easy to miss. WndProc tests for WM_LBUTTONDOWN only, and Windows sends the second press of a double click as WM_LBUTTONDBLCLK, so that press goes straight to the base control whatever the query builder is doing. This has been harmless because the press had no effect. Once it can move the splitter, it has to pass the same checks, so the condition takes both messages.

That alone is not enough. A swallowed click also clears SQLChanging in the loading and changing cases, as the summary on WndProc says. The first press would be eaten and clear the flag, and the second would then probably find nothing in its way and fold the panel, although the gesture began while clicks were being refused. I therefore keep one field that says whether the last press was swallowed. It is set on entry to the screening and cleared only when every check has passed, and a second press that finds it set is dropped at once. Setting it first means the early returns inside the block need no changes of their own.

One small consequence is that a quick second press now counts as a press for the screening. It can give focus to the query builder, and it can be the one that is eaten if SQL starts changing between the two presses. I think that is right, since a slower second press is already treated that way, but the summary has to say that a double click is dropped as a whole.

The handler itself stays narrow. It wants the left button, a position inside SplitterRectangle, and a splitter that is not fixed, because a fixed splitter should not move under the mouse by any gesture. It is subscribed in the constructor and unsubscribed in Dispose next to the mouse-up forwarder, which is how this class treats its other handlers. I leave the public members as they are, so callers have nothing to adapt to except that the splitter can now also move on a double click.

Tests should pin the round trip from 300 to 14 and back at height 1000, the same trip with a resize to 1200 and to 250 in between, and opening from 14 with nothing remembered. A drag after folding deserves one too: from 200 the next double click must fold and later return to 200, not 300. For the screening, a press and a double-click message sent while SQLChanging is set should leave the position alone, and a fresh double click after that should fold.

@@ -3,8 +3,10 @@
  * ICustomSplitContainer. The bottom panel keeps its size when the container resizes, and splitter
  * positions are read and written as a distance from the bottom edge. Mouse-up and splitter-moved
  * events are re-raised through the Forwarded events; the constructor subscribes the forwarders and
- * Dispose unsubscribes them. Left-button-down messages are screened against the state of the
- * parent panel's query builder before the base control sees them.
+ * Dispose unsubscribes them. Double-clicking the splitter folds the bottom panel to its minimum
+ * height, or opens it again if it is folded. Left-button presses, the second press of a double
+ * click included, are screened against the state of the parent panel's query builder before the
+ * base control sees them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
 internal sealed class QueryBuilderSplitContainer : System.Windows.Forms.SplitContainer, ICustomSplitContainer	
 {
 	private const int WM_LBUTTONDOWN = 0x0201;
+	private const int WM_LBUTTONDBLCLK = 0x0203;
+
+	// Splitter position, measured from the bottom, that the bottom panel was last folded from.
+	// Zero until it has been folded once.
+	private int unfoldedPosition;
+
+	// True when the last left press was kept from the base control. The second press of a double
+	// click is then dropped too.
+	private bool pressSwallowed;
 
 	public event EventHandler ForwardedMouseUp;
 	public event EventHandler ForwardedSplitterMoved;
@@ -36,12 +47,14 @@
 		Panel2MinSize = 10;
 
 		this.MouseUp += ForwardMouseUp;
+		this.MouseDoubleClick += FoldOnMouseDoubleClick;
 		SplitterMoved += ForwardSplitterMoved;
 	}
 
 	protected override void Dispose(bool disposing)
 	{
 		this.MouseUp -= ForwardMouseUp;
+		this.MouseDoubleClick -= FoldOnMouseDoubleClick;
 		SplitterMoved -= ForwardSplitterMoved;
 
 		base.Dispose(disposing);
@@ -89,6 +102,47 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Folds the bottom panel to its minimum height, or opens it again when it is already there.
+	/// Positions are measured from the bottom and include the splitter: with a minimum of 10 and
+	/// a splitter of 4 the folded position is 14.
+	/// </summary>
+	private void ToggleBottomPanelFold()
+	{
+		int foldedPosition = Panel2MinSize + SplitterWidth;
+		int highestPosition = Height - Panel1MinSize;
+
+		// Too low a container leaves the splitter no room to move.
+		if (highestPosition <= foldedPosition)
+			return;
+
+		int currentPosition = GetSplitterPosition();
+		if (currentPosition > foldedPosition)
+		{
+			unfoldedPosition = currentPosition;
+			SetSplitterPosition(foldedPosition);
+			return;
+		}
+
+		// The panel can be at its minimum without ever having been folded here, for example after
+		// a drag. Open it halfway then.
+		int position = unfoldedPosition;
+		if (position == 0)
+			position = (foldedPosition + highestPosition) / 2;
+
+		// The container may have become lower since the panel was folded.
+		SetSplitterPosition(Math.Min(position, highestPosition));
+	}
+
+	private void FoldOnMouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || IsSplitterFixed)
+			return;
+
+		if (SplitterRectangle.Contains(e.Location))
+			ToggleBottomPanelFold();
+	}
+
 	private void ForwardSplitterMoved(object sender, SplitterEventArgs e)
 	{
 		if (ForwardedSplitterMoved != null)
@@ -104,13 +158,21 @@
 	/// <summary>
 	/// A left click focuses the query builder, but the click is swallowed, and never reaches the
 	/// splitter, while SQL is loading or changing, or while the union subquery is being disposed.
-	/// The loading and changing cases also clear SQLChanging, so only one click is eaten. Parent
-	/// must be a UnionSubQueryPanel because the cast is unconditional.
+	/// The loading and changing cases also clear SQLChanging, so only one click is eaten. The
+	/// second press of a double click is screened in the same way, and is always swallowed when
+	/// the first one was, so a double click is never half accepted. Parent must be a
+	/// UnionSubQueryPanel because the cast is unconditional.
 	/// </summary>
 	protected override void WndProc(ref Message msg)
 	{
-		if (msg.Msg == WM_LBUTTONDOWN)
+		if (msg.Msg == WM_LBUTTONDOWN || msg.Msg == WM_LBUTTONDBLCLK)
 		{
+			if (msg.Msg == WM_LBUTTONDBLCLK && pressSwallowed)
+				return;
+
+			// Holds for every early return below; cleared once the press has passed all checks.
+			pressSwallowed = true;
+
 			UnionSubQueryPanel parent = (UnionSubQueryPanel)Parent;
 			if (parent.UnionSubQuery.IsDisposing)
 				return;
@@ -135,6 +197,8 @@
 			// passed on.
 			if (parent.UnionSubQuery.IsDisposing)
 				return;
+
+			pressSwallowed = false;
 		}
 
 		base.WndProc(ref msg);
